Next and Prev on the sound test panels lose their place in the clip list. Pressing Next at the last clip, or Prev at the first, still moves the stored position, so each extra press needs an extra press back before anything plays. The position should never leave the list, and one press back should play the neighbouring clip. After a category's clips are loaded again, Next should start from the first clip rather than an old position. Pressing either button before the clips are loaded should be refused with the usual warning, not an exception.

The handlers for Next and Prev both work the same way in all three panels. They fetch the category's clip list, change the static index, and only then ask InnerRange whether the index is usable. If it is not, they return, but the index has already moved and nothing puts it back. The position therefore records how many times a button was pressed, not which clip was chosen last.

A comment in the BGM case of Event_Next describes the mild form of this: with three clips and the index at 2, Next makes it 3, and a later Prev returns to 2 and plays that same clip. That already feels wrong, because the user asked for the previous clip and hears the current one again. It gets worse with repetition. Three presses of Next from index 2 leave the index at 5. The first two presses of Prev give 4 and 3, which InnerRange rejects, and the third gives 2 and replays the last clip. It takes four presses to hear clip 1.

The low end has the same fault. From index 0, two presses of Prev give -1 and -2, and both are refused. The next press of Next gives -1, which is still refused, and only the second one reaches 0. On a screen whose whole purpose is stepping through clips by ear, a silent button looks like a broken sound, so this is worth correcting at its source.

The cure is to work out the candidate position first, test it, and store it only when it lands on a clip. In the three-clip example, Next at index 2 computes 3, InnerRange says no, and the index stays 2 however often the button is pressed. One Prev then computes 1, which passes, and clip 1 plays. At the low end, Prev at index 0 stays at 0, and the following Next goes straight to clip 1.

I considered clamping the index to the ends after each move. That stops the drift, but it makes a refused press look like a successful one unless the handler also compares old and new values, and it would need care with an empty list, where the upper bound is -1. Wrapping round from last to first is another possibility, but the present range check plainly means the ends to be stops, and I do not want to change that. Testing before storing keeps the ends as they are and needs no special case for an empty list, since InnerRange with a count of 0 rejects everything.

Refusing to move has one consequence I must deal with. Today an index that is far outside a list can still be walked back in, however slowly. Once failed steps leave it alone, an index stranded outside the range by more than one would be stuck for good. That can happen if a category's list is rebuilt with fewer clips: at index 10, with a new list of 3, Prev computes 9 and is refused, and would be refused forever. The coroutine that builds the list takes its category and bundle name from outside, and probably can run for a category that already has clips; I still have to check which buttons lead there.

So the index has to be reset at the point where the new list is stored, in the same coroutine. The value to use is -1, the one the field comment already describes for a fresh start, so that the next press of Next selects clip 0. Keeping the old number whenever it happens to fit the new list would be possible, but it would point at an unrelated clip. Doing the reset straight after the list is built means there is no yield between the two, so no button press can meet a new list with an old index. Until that moment the old list and its index stay in step.

The third gap is in the same handlers. They read the list with a plain dictionary lookup, and the comment beside it says that this throws KeyNotFoundException when the bundle has not loaded yet. A press of Next on a slow download therefore raises an exception inside a button handler. Looking the list up with TryGetValue and giving the warning "not ready asset" makes this another case of a step that has nowhere to go: the index stays at -1 and nothing plays. I test for the list itself and not for a separate loaded flag, because the list is what the step is about to read.

Since the same three conditions apply to six places, I would put the step in one method that takes the category, the index by reference and the direction, and returns the clip's name or null. Writing the candidate variable out six times would work, but it is six chances to get a sign or a category wrong. The indices remain three separate static fields, so a small switch by category does the reset. Each case keeps its own call to the matching play method, because those differ between panels.

What a user notices is limited. Steps between two valid positions select the same clip as before. Prev after overrunning the end now plays the last clip but one, where it used to repeat the last. Prev on an untouched panel does nothing and leaves -1, so a following Next plays clip 0 at once. Freshly loaded clips begin from the start. InnerRange still logs the position it is asked about, so the value in its message for a refused press is the rejected candidate.

The comments need attention too. The one on the index fields speaks only of Initialize, and should mention the reload and the promise that a failed step does not move the index. The two in the BGM case of Event_Next describe exactly the behaviour that goes away, so they must go with it.

A test should pin down the sequence and not only single presses. With three clips: Next three times reaches index 2, two more leave it at 2, and one Prev selects clip 1. Prev from -1 leaves -1, and the next Next selects clip 0. An empty list should refuse both directions. Replacing a longer list with a shorter one while the index is high should make Next select clip 0. Finally, a press in either direction with no list present should give the warning, throw nothing and leave the index untouched.

@@ -17,7 +17,9 @@
 internal class APEvent_SoundPlayer : AttachPrefabEvent_Base
 {
 	/// <summary>
-	/// Indices start at -1 after Initialize, so the first Next selects clip 0.
+	/// Indices are -1 after Initialize and after a category's clip list is replaced, so the
+	/// first Next selects clip 0. From then on they only ever move onto an existing clip; a step
+	/// past either end leaves them unchanged.
 	/// </summary>
 	static int current_bgm;
 	static int current_se;
@@ -86,6 +88,8 @@
 		.Where( c => c.GetType() == typeof(AudioClip) )
 		.Select( c => c as AudioClip )
 		.ToList();
+		// The old index pointed into the replaced list and may lie far outside this one.
+		ResetIndex(categ);
 
 		yield break;
 	}
@@ -155,31 +159,23 @@
 		{
 			case "BGM":
 			{
-				// If this category's bundle has not loaded yet, the dictionary lookup throws
-				// KeyNotFoundException.
-				var bgms = assets[category.bgm];
-                // The index moves before the range check and stays moved on failure: with 3 clips
-                // at index 2, Next makes it 3 and returns, and a later Prev brings it back to 2
-                // and plays that clip.
-                current_bgm++;
-				if (!InnerRange(current_bgm, bgms.Count)) return;
-				APEvent.Event_Load_FromInput_BGM(bgms[current_bgm].name);
+				var bgm_name = StepClip(category.bgm, ref current_bgm, 1);
+				if (bgm_name == null) return;
+				APEvent.Event_Load_FromInput_BGM(bgm_name);
 				break;
 			}
 			case "SE":
 			{
-				var ses = assets[category.se];
-                current_se++;
-				if (!InnerRange(current_se, ses.Count)) return;
-                APEvent.Event_Load_FromInput_SE(ses[current_se].name);
+				var se_name = StepClip(category.se, ref current_se, 1);
+				if (se_name == null) return;
+				APEvent.Event_Load_FromInput_SE(se_name);
 				break;
 			}
 			case "VOICE":
 			{
-				var voices = assets[category.voice];
-                current_voice++;
-				if (!InnerRange(current_voice, voices.Count)) return;
-				APEvent.Event_Load_FromInput_VOICE(voices[current_voice].name);
+				var voice_name = StepClip(category.voice, ref current_voice, 1);
+				if (voice_name == null) return;
+				APEvent.Event_Load_FromInput_VOICE(voice_name);
 				break;
 			}
 		}
@@ -191,28 +187,54 @@
 		{
 			case "BGM":
 			{
-				var bgms = assets[category.bgm];
-				current_bgm--;
-				if (!InnerRange(current_bgm, bgms.Count)) return;
-				APEvent.Event_Load_FromInput_BGM(bgms[current_bgm].name);
+				var bgm_name = StepClip(category.bgm, ref current_bgm, -1);
+				if (bgm_name == null) return;
+				APEvent.Event_Load_FromInput_BGM(bgm_name);
 				break;
 			}
 			case "SE":
 			{
-				var ses = assets[category.se];
-                current_se--;
-				if (!InnerRange(current_se, ses.Count)) return;
-                APEvent.Event_Load_FromInput_SE(ses[current_se].name);
+				var se_name = StepClip(category.se, ref current_se, -1);
+				if (se_name == null) return;
+				APEvent.Event_Load_FromInput_SE(se_name);
 				break;
 			}
 			case "VOICE":
 			{
-				var voices = assets[category.voice];
-                current_voice--;
-				if (!InnerRange(current_voice, voices.Count)) return;
-                APEvent.Event_Load_FromInput_VOICE(voices[current_voice].name);
-				break;
-			}
+				var voice_name = StepClip(category.voice, ref current_voice, -1);
+				if (voice_name == null) return;
+				APEvent.Event_Load_FromInput_VOICE(voice_name);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the index by delta and returns the name of the clip it lands on. If there is no clip
+	/// there, or the category has no clip list yet, the index stays put and the result is null.
+	/// </summary>
+	string StepClip(category categ, ref int current, int delta)
+	{
+		List<AudioClip> clips;
+		if (!assets.TryGetValue(categ, out clips))
+		{
+			Debug.LogWarning("not ready asset");
+			return null;
+		}
+
+		var next = current + delta;
+		if (!InnerRange(next, clips.Count)) return null;
+		current = next;
+		return clips[current].name;
+	}
+
+	void ResetIndex(category categ)
+	{
+		switch (categ)
+		{
+			case category.bgm: current_bgm = -1; break;
+			case category.se: current_se = -1; break;
+			case category.voice: current_voice = -1; break;
 		}
 	}
 
